Every response status check walks the whole list of configured ranges. It compares the code against the bounds of each `{from, to}` pair until one matches, and a non-matching code always pays for the full walk. The check runs once per HTTP response, but the configuration is parsed only once, so the per-response cost should not grow with the number of configured codes.

Please make the status code check a constant-time answer for ordinary three-digit codes. Results must stay exactly as they are today, including:

- inclusive bounds
- reversed pairs that match nothing
- codes outside the usual range

Today the constructor parses the text into `_successfulStatusCodeRanges`, a list of two-element arrays, and does nothing else. `IsSuccessfulStatusCodes` then loops over that list on every call. It reads `statusCodeRange[0]` and `statusCodeRange[1]` through an array reference for each entry and returns on the first inclusive match. A code that is not in any range visits every entry. For a configuration such as "200, 201, 204, 300-399, 404", a 500 response costs five iterations, ten indexed reads and the list enumerator. That happens on every response, for an answer that depends only on configuration fixed at construction time.

The root cause is that the work is done at the wrong time. Parsing produces ranges, and the question asked later is simply "is this integer in the union of those ranges". HTTP status codes are three-digit numbers, so almost every real call falls into the small domain 0 to 999. I can precompute that union once as a `bool` array of 1000 entries. Each call for a code in that domain then becomes one bounds check and one array read, whatever the configuration holds.

The obvious alternatives that the code suggests are sorting the ranges and binary searching, or merging overlapping ranges to shorten the list. Both still make the per-call cost depend on the configuration and add sorting and merging logic that has to be right. The table is simpler, and its cost is tiny: 1000 bytes per instance and at most 1000 writes per range at build time. Ranges are clipped to the table before marking, so "0-2147483647" marks 1000 slots and does not loop for billions.

Ranges can still legally extend past 999, because `Int32.Parse` accepts any Int32 and nothing restricts the values. A code such as 1200 must keep matching "1000-1999". So the build step also collects every range that reaches below 0 or above `LookupTableSize - 1` into two flat arrays, `_outsideRangeFrom` and `_outsideRangeTo`. A code outside the table is checked only against those, with the same inclusive comparison as before. A range lying wholly inside 0..999 can never contain an outside code, so leaving it out of the fallback is safe. A range that straddles the boundary is both marked in the table and kept for the fallback. Negative `from` values probably cannot arise from parsing, because any minus sign is taken as the range separator. The clip with `Math.Max(from, 0)` costs nothing and keeps the build correct if that ever changes.

Reversed pairs need one thought. The parser deliberately stores something like 300-200 without a `from <= to` check, and the old loop never matched it because no code satisfies `300 <= c && c <= 200`. In the build step I skip such pairs explicitly. With `first = 300` and `last = 200` the marking loop would do nothing anyway, but a reversed pair whose bounds lie outside the table would otherwise land in the fallback arrays for no reason. Skipping them keeps the fallback minimal and the behaviour identical. I also extend the comment in the parser so it says the lookup skips those pairs, and it stays accurate.

The new pieces are these. The field block gains the table size constant, the table and the two fallback arrays. The constructor calls the build method right after parsing, so the table is complete before any caller can ask. The build method sits next to the check. The check itself becomes the table read followed by the short fallback loop. Its old comment about 200-299 describes the linear scan, so I rewrite it to describe the table and the fallback, and keep the note that bounds are inclusive. `_successfulStatusCodeRanges` stays as the parse output and is read only by the build. The public constructor and both public methods keep their signatures. `IsSuccessfulStatusCodesValid` is untouched, since it runs on configuration input rather than per response.

Take "200-299, 404" as a worked example. Today, `IsSuccessfulStatusCodes(299)` checks the first entry, finds 200 <= 299 <= 299 and returns true. 300 fails both entries and returns false after two iterations. 404 matches on the second iteration. With the table, slots 200 through 299 and slot 404 are true, and the fallback arrays are empty. The answers are `_successfulStatusCodeLookup[299]` true, `[300]` false and `[404]` true, each a single read.

A second example is "100-1099". Today a 1050 response walks one entry and matches. After the change, slots 100 to 999 are marked, and because `to` is above 999 the pair also goes into the fallback. A call with 1050 misses the table check, scans the single fallback entry, finds 100 <= 1050 <= 1099 and returns true. A call with 2000 scans that one entry and returns false, as before.

Edge cases matter for tests. An empty list of valid parts, such as "abc", must leave the table all false and the fallback empty, so every code returns false. A negative status code passed to the check skips the table because of `statusCode >= 0` and goes to the fallback, which is empty unless a range reaches below zero, so it still returns false. Int32.MaxValue as a range end must not overflow the marking loop, and it cannot, because `last` is capped at 999 before the `code <= last` comparison. Useful tests are the 299/300 boundary for "200-299", a reversed pair "300-200" matching nothing at 250, "1000-1999" matching 1500 but not 999, "0-2147483647" matching 0, 999, 1000 and Int32.MaxValue, and a mix of single codes and ranges compared against the old linear results over the whole 0..1200 span.

@@ -14,9 +14,24 @@
     /// Each entry is a two-element {from, to} array, and a single code is stored as {code, code}.
     /// </summary>
     private List<Int32[]> _successfulStatusCodeRanges = new List<Int32[]>();
+
+    /// <summary>
+    /// Codes from 0 up to LookupTableSize - 1 are answered from this table, built once after parsing.
+    /// </summary>
+    private const Int32 LookupTableSize = 1000;
+    private readonly bool[] _successfulStatusCodeLookup = new bool[LookupTableSize];
+
+    /// <summary>
+    /// Flattened {from, to} bounds of the ranges that reach below 0 or above LookupTableSize - 1.
+    /// Only codes outside the table are checked against them.
+    /// </summary>
+    private Int32[] _outsideRangeFrom = new Int32[0];
+    private Int32[] _outsideRangeTo = new Int32[0];
+
     public HttpStatusCodes(String successfulStatusCodes)
     {
       ParseSuccessfulStatusCodes(successfulStatusCodes);
+      BuildSuccessfulStatusCodeLookup();
     }
 
     public static bool IsSuccessfulStatusCodesValid(String successfulStatusCodes)
@@ -80,7 +95,7 @@
             var from = Int32.Parse(statusRange[0].Trim());
             var to = Int32.Parse(statusRange[1].Trim());
             // There is no from <= to check here, so a reversed pair such as 300-200 is stored but
-            // no code falls inside it.
+            // no code falls inside it, and the lookup build skips it.
             _successfulStatusCodeRanges.Add(new[] { from, to });
           }
           else
@@ -96,13 +111,49 @@
       }
     }
 
+    private void BuildSuccessfulStatusCodeLookup()
+    {
+      var outsideFrom = new List<Int32>();
+      var outsideTo = new List<Int32>();
+      foreach (var statusCodeRange in _successfulStatusCodeRanges)
+      {
+        var from = statusCodeRange[0];
+        var to = statusCodeRange[1];
+        if (from > to)
+        {
+          // A reversed pair matches nothing, so it adds nothing to either structure.
+          continue;
+        }
+        var first = Math.Max(from, 0);
+        var last = Math.Min(to, LookupTableSize - 1);
+        for (var code = first; code <= last; code++)
+        {
+          _successfulStatusCodeLookup[code] = true;
+        }
+        if (from < 0 || to > LookupTableSize - 1)
+        {
+          outsideFrom.Add(from);
+          outsideTo.Add(to);
+        }
+      }
+      _outsideRangeFrom = outsideFrom.ToArray();
+      _outsideRangeTo = outsideTo.ToArray();
+    }
+
     public bool IsSuccessfulStatusCodes(Int32 statusCode)
     {
-      foreach (var statusCodeRange in _successfulStatusCodeRanges)
+      // Codes inside the table are a single array read. Every range was marked into the table over
+      // its overlap with 0 to LookupTableSize - 1, so with 200-299 stored, 299 matches and 300 does not.
+      if (statusCode >= 0 && statusCode < LookupTableSize)
       {
-        // The scan is linear with inclusive bounds. For example, with 200-299 stored, 299 matches
-        // and 300 does not.
-        if(statusCodeRange[0] <= statusCode && statusCode <= statusCodeRange[1])
+        return _successfulStatusCodeLookup[statusCode];
+      }
+
+      // Codes outside the table can only fall inside ranges that reach beyond it. The bounds are
+      // inclusive.
+      for (var i = 0; i < _outsideRangeFrom.Length; i++)
+      {
+        if (_outsideRangeFrom[i] <= statusCode && statusCode <= _outsideRangeTo[i])
         {
           return true;
         }
